The CIAP installments in block G do not add up to the ICMS they come from. Every installment is the total divided by 48 and rounded to cents, so an asset with 1000 of ICMS is credited only 999.84 and the rest is never taken. With very small amounts the rounding goes the other way: more is taken than exists and the opening balance turns negative. Each asset's 48 installments should sum exactly to its ICMS, with any remainder settled in the last one and the balance never below zero. G125 and the G110 totals must agree; other fields and record order stay unchanged.

CriarRegistroG125 does two jobs at once. It walks the entry documents and their items to work out which installment of which asset falls in the period, and it writes the G125 record, the nested G130 and the 0300 as it goes. The amounts live in local variables, and two running decimals, saldoInicial and somaParcelas, end up in SALDO_IN_ICMS and SOM_PARC. The arithmetic problem sits in the middle of that loop.

The installment is valorTotalIcms divided by TotalDeParcelasDoCiap, rounded to two places away from zero, and the same value is used whatever the installment number is. Nothing looks at how much ICMS is still open. Forty-eight equal rounded values equal the total only when the division happens to be exact, as with 1200 / 48 = 25.00. In any other case the asset ends its life with cents missing or cents too many.

Take an asset held before the period with 1000 of ICMS, at installment 48. Today valorDaParcela is 20.83 and the opening balance is 1000 minus 47 times 20.83, which is 20.99. So the file itself says 20.99 is still open and takes 20.83 in the final month. The next month the installment number is 49, the document is skipped, and 0.16 is never credited. With the new rule the last installment is the open balance, 20.99, and both SOM_PARC and VL_PARC_PASS carry that figure.

The opposite case needs small amounts. With 0.30 of ICMS, 0.30 / 48 is 0.00625, which rounds up to 0.01, and 48 of those make 0.48. At installment 40 the present lines put 0.30 minus 39 times 0.01 into the opening balance, which is -0.09, and still take another 0.01. Under the new rule the balance at that point is zero and so is the installment; installment 30 is the last one that takes anything.

That second case is why settling the remainder in the last installment is not enough by itself. If installment 48 were simply the total minus 47 regular ones, the 0.30 asset would end with -0.17. So the rule has two parts: the balance before an installment is floored at zero, and an installment before the last is the smaller of the regular value and that balance. For ordinary amounts the cap never matters. Rounding adds at most half a cent per installment, so once the regular installment reaches 0.24 the first 47 are exactly what they are today.

I also consider spreading the remainder over the first months, one extra cent each until it is gone. That would be slightly smoother, but it would change the installments of assets partway through their 48 months, and the opening balance would no longer follow from what earlier files most likely declared. Settling at the end leaves the earlier installments alone for every asset of normal size, and the opening balance of 750.04 for 1000 at installment 13 stays as it is.

Patching the one expression inside the loop is possible, yet the balance and the installment now depend on each other, and the loop computes the first only for assets held before the period, after the record is already written. I prefer to separate the two jobs. One step yields a small private object per asset, holding the document, the item, its position, the dates and the ICMS amounts, and that object derives the regular installment, the open balance, the installment due and the contribution to the opening balance. The writing step only copies values from it.

With that in place SALDO_IN_ICMS and SOM_PARC become plain sums over the same objects that fill the G125 records. They cannot drift from the records, because no second calculation exists. The assignment of both totals moves to CriarRegistroG110, right after the loop that writes the records, so the comment there saying that they are set inside CriarRegistroG125 has to change, and so does the sentence at the head of the file about accumulating them along the way.

I turn the computed assets into a list before writing anything. The same sequence is used three times, once to write and twice to sum, and a lazy one would repeat the whole walk each time. One consequence is that an item whose amounts cannot be read now fails before the first G125 is created rather than partway through. The failure is the same and still comes out of CriarBlocoG, so I regard that as harmless.

G130 and G140 receive the same object. G140 calls the two ICMS helpers a second time today and relies on getting the same answers as its parent; reading both amounts from the shared object makes the agreement certain. These are the full ICMS amounts of the item and not the installment, so VL_ICMS_OP_APLICADO and VL_ICMS_ST_APLICADO keep their values, including in month 48. NUM_ITEM also keeps its meaning, since the counter still advances for items whose product is not a tracked asset.

Several things must not move. The test on the installment number still skips anything below 1 or above 48. Entries dated on or after the start of the period remain IM and add nothing to the opening balance, while earlier ones remain SI. An item with no ICMS still gets its record with zero amounts. Each asset still has its G125 added and then its 0300 created before the next asset is handled, with the same cost centre lookup and the same installment number. The builder calls Init and then CriarBlocoG, and neither signature needs to change.

The final value is rounded to two places as well. If a source amount ever carried more than two decimals, the last installment would otherwise inherit them, whereas the present code always gives VL_PARC_PASS in cents. Negative ICMS is probably never present on an asset entry, so I give it no special treatment. Whether the official validator tolerates a last installment that differs from the other 47 by a few cents still has to be checked, though it is the natural place for a rounding remainder.

A test should go through CriarBlocoG with a factory double and one concluded entry. For 1000 of ICMS it should pin 20.83 at installments 1 and 47, and 20.99 at installment 48, where SALDO_IN_ICMS equals SOM_PARC. The strongest check runs all 48 periods for a few totals, such as 1000, 1003, 1200 and 0.30, and asserts that the installments sum exactly to the total. 1003 is useful because 20.8958 rounds up to 20.90, so its last installment is 20.70, below the regular one.

For 0.30 the test should also assert that the opening balance is never negative and that installment 31 is zero. A second case with two assets, one held before the period and one acquired in it, should confirm that SOM_PARC covers both while SALDO_IN_ICMS covers only the older one, and that the records appear in order of entry date. A document with a cancelled item and an untracked product ahead of the asset would pin NUM_ITEM at 2.

@@ -4,8 +4,9 @@
  * concluded asset-entry document whose installment falls between 1 and 48 becomes one G125 record,
  * with one G130 document record and one G140 item record nested under it, and also triggers a 0300
  * record through ArquivoSpedFiscalBloco0. The G110 totals come from the other movements, excluding
- * entries, while the opening balance and the installment sum are accumulated while the G125
- * records are built.
+ * entries, while the opening balance and the installment sum are added up from the same
+ * ParcelaDoBem objects that fill the G125 records. The 48 installments of an asset always sum to
+ * its ICMS.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         #region Constants
 
         /// <summary>
-        /// ICMS of each asset is split into this many monthly installments, and any entry whose
+        /// ICMS of each asset is split into this many monthly installments, the last of which takes
+        /// whatever rounding left open, and any entry whose
         /// installment number for the period falls outside 1 to 48 is skipped.
         /// </summary>
         public const int TotalDeParcelasDoCiap = 48;
@@ -124,9 +126,14 @@
             registroG110.DT_INI = parametros.DataInicial;
             registroG110.DT_FIN = parametros.DataFinal;
 
-            // G125 records are created before the totals because SALDO_IN_ICMS and SOM_PARC are
-            // set on registroG110 inside CriarRegistroG125.
-            this.CriarRegistroG125(parametros, registroG110, spedFiscal);
+            // Kept as a list because the records and both totals below read the same installments.
+            var parcelasDosBens = this.GetParcelasDosBens(parametros).ToList();
+
+            foreach (var parcelaDoBem in parcelasDosBens)
+                CriarRegistroG125(parcelaDoBem, parametros, registroG110, spedFiscal);
+
+            registroG110.SALDO_IN_ICMS = parcelasDosBens.Sum(x => x.SaldoInicial);
+            registroG110.SOM_PARC = parcelasDosBens.Sum(x => x.ValorDaParcela);
 
             var itensDocumentoFiscal = this.GetItensDocumentoFiscal().ToList();
             // VL_TOTAL sums TotalBruto of non-cancelled items of concluded fiscal documents that
@@ -139,11 +146,8 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CriarRegistroG125(ParametrosArquivoSpedFiscal parametros, IRegistroG110 registroG110, IArquivoFactory<ISpedFiscalFactory<ISpedFiscalArquivoDefault>> spedFiscal)
-        {
-            decimal saldoInicial = 0;
-            decimal somaParcelas = 0;
-
+        private IEnumerable<ParcelaDoBem> GetParcelasDosBens(ParametrosArquivoSpedFiscal parametros)
+        {
             // Documents arrive in order of effective entry date, so G125 records follow that
             // order.
             foreach (var documentoFiscal in this.GetMovimentacoesDocumentoFiscal())
@@ -169,50 +173,49 @@
                     if (bem.IsNull())
                         continue;
 
-                    var valorIcmsOperacao = GetValorIcmsOperacao(item);
-                    var valorIcmsSubstituicaoTributaria = GetValorIcmsSubstituicaoTributaria(item);
-                    var valorTotalIcms = valorIcmsOperacao + valorIcmsSubstituicaoTributaria;
-                    // ICMS 1000 with ST 200 gives 1200 / 48 = 25.00, while 1000 alone gives
-                    // 20.8333, rounded to 20.83.
-                    var valorDaParcela = Math.Round(valorTotalIcms / TotalDeParcelasDoCiap, 2, MidpointRounding.AwayFromZero);
-                    // Entries on or after the period start are marked IM, and earlier ones SI,
-                    // meaning the asset was already held.
-                    var isImobilizadoNoPeriodo = dataMovimentacao.Date >= parametros.DataInicial.Date;
-
-                    var registro = registroG110.CriarRegistroG125();
-                    registro.COD_IND_BEM = bem.ProdutoServico.CodigoInterno.ToStringOrEmpty();
-                    registro.DT_MOV = dataMovimentacao;
-                    registro.TIPO_MOV = isImobilizadoNoPeriodo ? TipoDeMovimentacaoDoBem.IM : TipoDeMovimentacaoDoBem.SI;
-                    registro.VL_IMOB_ICMS_OP = valorIcmsOperacao;
-                    registro.VL_IMOB_ICMS_ST = valorIcmsSubstituicaoTributaria;
-                    registro.NUM_PARC = parcelaDoCiap;
-                    registro.VL_PARC_PASS = valorDaParcela;
-
-                    CriarRegistroG130(documentoFiscal, item, indexDoItem, registro);
-                    registroG110.AdicionarRegistroG125(registro);
-
-                    // Takes the cost centre from the last history entry of the document's first
-                    // installment; a null anywhere along the chain yields null.
-                    var centroCusto = documentoFiscal.PagamentoRecebimento?.Parcelas?.FirstOrDefault()?.Historico?.LastOrDefault()?.CentroCusto;
-                    ArquivoSpedFiscalBloco0.CriarRegistro0300(bem, parametros, spedFiscal, centroCusto, parcelaDoCiap);
-
-                    somaParcelas += valorDaParcela;
-
-                    // Only assets held before the period add to the opening balance, as total ICMS
-                    // minus the installments already taken. For example, 1000 with an installment
-                    // of 20.83 at installment 13 gives 1000 - 12 × 20.83 = 750.04.
-                    if (!isImobilizadoNoPeriodo)
-                        saldoInicial += valorTotalIcms - (parcelaDoCiap - 1) * valorDaParcela;
+                    yield return new ParcelaDoBem
+                    {
+                        DocumentoFiscal = documentoFiscal,
+                        Item = item,
+                        NumeroDoItem = indexDoItem,
+                        Bem = bem,
+                        DataMovimentacao = dataMovimentacao,
+                        NumeroDaParcela = parcelaDoCiap,
+                        IsImobilizadoNoPeriodo = dataMovimentacao.Date >= parametros.DataInicial.Date,
+                        ValorIcmsOperacao = GetValorIcmsOperacao(item),
+                        ValorIcmsSubstituicaoTributaria = GetValorIcmsSubstituicaoTributaria(item)
+                    };
                 }
             }
-
-            registroG110.SALDO_IN_ICMS = saldoInicial;
-            registroG110.SOM_PARC = somaParcelas;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void CriarRegistroG130(DocumentoFiscal documentoFiscal, IItem item, int numeroDoItem, IRegistroG125 registroG125)
-        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CriarRegistroG125(ParcelaDoBem parcelaDoBem, ParametrosArquivoSpedFiscal parametros, IRegistroG110 registroG110, IArquivoFactory<ISpedFiscalFactory<ISpedFiscalArquivoDefault>> spedFiscal)
+        {
+            var registro = registroG110.CriarRegistroG125();
+            registro.COD_IND_BEM = parcelaDoBem.Bem.ProdutoServico.CodigoInterno.ToStringOrEmpty();
+            registro.DT_MOV = parcelaDoBem.DataMovimentacao;
+            // Entries on or after the period start are marked IM, and earlier ones SI, meaning the
+            // asset was already held.
+            registro.TIPO_MOV = parcelaDoBem.IsImobilizadoNoPeriodo ? TipoDeMovimentacaoDoBem.IM : TipoDeMovimentacaoDoBem.SI;
+            registro.VL_IMOB_ICMS_OP = parcelaDoBem.ValorIcmsOperacao;
+            registro.VL_IMOB_ICMS_ST = parcelaDoBem.ValorIcmsSubstituicaoTributaria;
+            registro.NUM_PARC = parcelaDoBem.NumeroDaParcela;
+            registro.VL_PARC_PASS = parcelaDoBem.ValorDaParcela;
+
+            CriarRegistroG130(parcelaDoBem, registro);
+            registroG110.AdicionarRegistroG125(registro);
+
+            // Takes the cost centre from the last history entry of the document's first
+            // installment; a null anywhere along the chain yields null.
+            var centroCusto = parcelaDoBem.DocumentoFiscal.PagamentoRecebimento?.Parcelas?.FirstOrDefault()?.Historico?.LastOrDefault()?.CentroCusto;
+            ArquivoSpedFiscalBloco0.CriarRegistro0300(parcelaDoBem.Bem, parametros, spedFiscal, centroCusto, parcelaDoBem.NumeroDaParcela);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CriarRegistroG130(ParcelaDoBem parcelaDoBem, IRegistroG125 registroG125)
+        {
+            var documentoFiscal = parcelaDoBem.DocumentoFiscal;
             var registroG130 = registroG125.CriarRegistroG130();
             // Purchase notes are marked as issued by third parties; any other document type is
             // marked as issued by the company itself.
@@ -229,23 +232,24 @@
 
             registroG130.DT_DOC = documentoFiscal.DataHoraEmissao.Date;
 
-            CriarRegistroG140(item, numeroDoItem, registroG130);
+            CriarRegistroG140(parcelaDoBem, registroG130);
             registroG125.AdicionarRegistroG130(registroG130);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void CriarRegistroG140(IItem item, int numeroDoItem, IRegistroG130 registroG130)
-        {
+        private static void CriarRegistroG140(ParcelaDoBem parcelaDoBem, IRegistroG130 registroG130)
+        {
+            var item = parcelaDoBem.Item;
             var registroG140 = registroG130.CriarRegistroG140();
-            // Receives the caller's counter, not an index into documentoFiscal.Itens.
-            registroG140.NUM_ITEM = numeroDoItem;
+            // Position among the non-cancelled items, not an index into documentoFiscal.Itens.
+            registroG140.NUM_ITEM = parcelaDoBem.NumeroDoItem;
             registroG140.COD_ITEM = item.ProdutoServico.CodigoInterno.ToStringOrEmpty();
             registroG140.QTDE = item.Quantidade;
             registroG140.UNID = item.ProdutoServico.UnidadeMedida?.Sigla;
-            // Uses the same helpers as the parent G125, so the applied values equal
+            // Reads the same amounts as the parent G125, so the applied values equal
             // VL_IMOB_ICMS_OP and VL_IMOB_ICMS_ST.
-            registroG140.VL_ICMS_OP_APLICADO = GetValorIcmsOperacao(item);
-            registroG140.VL_ICMS_ST_APLICADO = GetValorIcmsSubstituicaoTributaria(item);
+            registroG140.VL_ICMS_OP_APLICADO = parcelaDoBem.ValorIcmsOperacao;
+            registroG140.VL_ICMS_ST_APLICADO = parcelaDoBem.ValorIcmsSubstituicaoTributaria;
 
             registroG130.AdicionarRegistroG140(registroG140);
         }
@@ -338,5 +342,66 @@
             return percentual?.ValorSt ?? 0;
         }
         #endregion #Private#
+
+        #region #Nested Types#
+
+        /// <summary>
+        /// One asset of an entry document with its installment for the period. Over the 48
+        /// installments ValorDaParcela sums to the asset's total ICMS.
+        /// </summary>
+        private sealed class ParcelaDoBem
+        {
+            public DocumentoFiscal DocumentoFiscal { get; set; }
+            public IItem Item { get; set; }
+            public int NumeroDoItem { get; set; }
+            public IProdutoServicoEmpresa Bem { get; set; }
+            public DateTime DataMovimentacao { get; set; }
+            public int NumeroDaParcela { get; set; }
+            public bool IsImobilizadoNoPeriodo { get; set; }
+            public decimal ValorIcmsOperacao { get; set; }
+            public decimal ValorIcmsSubstituicaoTributaria { get; set; }
+
+            private decimal ValorTotalIcms
+            {
+                get { return this.ValorIcmsOperacao + this.ValorIcmsSubstituicaoTributaria; }
+            }
+
+            // ICMS 1000 with ST 200 gives 1200 / 48 = 25.00, while 1000 alone gives 20.8333,
+            // rounded to 20.83.
+            private decimal ParcelaRegular
+            {
+                get { return Math.Round(this.ValorTotalIcms / TotalDeParcelasDoCiap, 2, MidpointRounding.AwayFromZero); }
+            }
+
+            // Total ICMS minus the installments already taken. For example, 1000 at installment 13
+            // gives 1000 - 12 × 20.83 = 750.04. Very small totals run out before installment 48,
+            // and the balance then stays at zero.
+            private decimal SaldoAntesDaParcela
+            {
+                get { return Math.Max(0m, this.ValorTotalIcms - (this.NumeroDaParcela - 1) * this.ParcelaRegular); }
+            }
+
+            // The last installment takes the whole open balance: 1000 gives 20.99 at installment
+            // 48. Earlier ones take the regular value, but never more than is still open.
+            public decimal ValorDaParcela
+            {
+                get
+                {
+                    var valor = this.NumeroDaParcela == TotalDeParcelasDoCiap
+                        ? this.SaldoAntesDaParcela
+                        : Math.Min(this.ParcelaRegular, this.SaldoAntesDaParcela);
+
+                    return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            // Only assets held before the period add to the opening balance.
+            public decimal SaldoInicial
+            {
+                get { return this.IsImobilizadoNoPeriodo ? 0m : this.SaldoAntesDaParcela; }
+            }
+        }
+
+        #endregion #Nested Types#
     }
 }
